The emphasis filter window draws a sample's impulse response by picking one word per point of the view width. When the range is wider than the view, every word between two picked offsets is skipped. A short spike, which is often the most important part of an impulse response, can vanish from the plot entirely or show up only at some widths. I'd like an optional peak mode. In that mode each point shows the strongest word in the stretch it stands for, so no word is lost. The current behaviour should stay the default and give exactly the same values as today.

Today the whole response is built inside the ViewWidth setter. It allocates Math.Max(2, (int)value) points and computes step as the word count minus one, divided by the point count minus one. Point i then reads the single word at _startAddress + Math.Round(i * step). The comment there gives the example of 100 words at a width of 11. The step is 9.9, so the points land on offsets 0, 10, 20 and so on up to 99. Only eleven of the hundred words are ever read. Offsets 1 to 9, 11 to 19 and the rest play no part in the picture. For an impulse response, a single large word sitting between two picks is invisible, and whether it appears depends on the width the window happens to have.

I want an opt-in mode where each point covers every word from its own pick up to the word before the next point's pick. The point keeps the word whose absolute value is largest. A boolean property, ShowPeaks, fits the way this view model already exposes state. It uses a plain backing field and SetProperty, like ViewWidth and Response. It defaults to false, so callers that never touch it see nothing new. The test that sets ViewWidth to 3 and expects 0.0, 0.5 and -1.0 must keep passing unchanged.

Because a toggle now has to refit the response as well as a width change, the sampling moves out of the setter into a private UpdateResponse method. ViewWidth calls it when SetProperty reports a change, and ShowPeaks calls it too. The method reads the width from _viewWidth instead of value. Right after SetProperty those are the same number, so the array length is unchanged. The step formula, the Math.Max(0, ...) on the word count and the loop guard on _startAddress < _endAddress all carry over as they are. An empty range therefore still gives an all-zero array of the chosen length. The comments that explain them move along with them.

I also considered another way of spreading the words. Each point could stand for a window centred on its pick, from half a step before to half a step after. That would change where the first and last points sit relative to the range. It would also make peak mode and point mode disagree about what a point means. Instead, every span starts at the exact offset point mode reads, first = Math.Round(i * step). It ends at the next point's start minus one. Because Math.Round never decreases as its input grows, consecutive spans never overlap when step is 1 or more. Together they cover every offset from 0 to the last word. The final point has no successor, so its span is its own word alone.

In the 100-word, width-11 example, point mode stays 0, 10, ..., 99. In peak mode point 0 covers offsets 0 to 9 and point 8 covers 79 to 88. Point 9 starts at Math.Round(89.1) = 89 and stops before Math.Round(99.0) = 99, so it covers 89 to 98. Point 10 is offset 99 alone. In the test's case of 5 words at width 3, the step is 2. Point mode reads offsets 0, 2 and 4 and gives 0.0, 0.5 and -1.0. Peak mode has point 0 weigh offsets 0 and 1, point 1 weigh offsets 2 and 3, and point 2 read offset 4 alone. So the last value stays -1.0. The first two depend on the words at offsets 1 and 3 in that fixture, which still have to be checked before a peak-mode expectation can be written down.

When the view is wider than the range, step is 1 or less. The next point's rounded start is then at most one word past the current one, so Math.Round((i + 1) * step) - 1 is at most first. I clamp last with Math.Max(first, ...), which covers the case where it falls below first. The span collapses to the one word point mode reads, and peak mode returns the same values as point mode. That is the right result: no words are being skipped, so there is nothing to recover.

Ties in magnitude go to the earlier word, because a candidate replaces the current value only when its absolute value is strictly greater. With 0.5 followed by -0.5 in one span, the point keeps 0.5. The sign of the chosen word is preserved. The point shows the word's real value, not its magnitude, so a negative spike still plots below the axis.

The word reads now happen in two places, the first word of a span and each further candidate. I put them behind a small ReadWord helper that takes an offset and calls Module1.GetValueAt on the main model, exactly as the setter does now. The address is computed as (int)(_startAddress + offset), with offset a long. The present code adds a double from Math.Round to the uint and then casts. For any offset inside the range the integer produced is the same. The helper and UpdateResponse are marked unsafe, since the ViewWidth setter already needed unsafe around that call. Peak mode reads every word in the range once per refit instead of one per point. That is linear in the sample length and only happens on a width change or a toggle.

ShowPeaks must not populate Response before the window has a width. Until ViewWidth is first set to something other than its initial zero, Response is the empty array the field starts with. Once UpdateResponse has run, Response always holds at least two points. The setter therefore refits only when SetProperty reports a change and _response.Count is above zero. Flipping ShowPeaks on a fresh view model just records the choice, and the next ViewWidth assignment uses it. Flipping it to the value it already has changes nothing and raises no notification.

The header comment at the top says each change of ViewWidth samples the words into Response. The class summary says the response is fitted to ViewWidth points. Both would now be incomplete, so I widen them to name ShowPeaks and the peak behaviour. The native model, the channel text and Dispose are untouched. The ViewWidth summary about two points at least stays true.

A test should pin four things. With ShowPeaks left false, the existing width-3 expectation of 0.0, 0.5 and -1.0 still holds. Setting ShowPeaks to true after the width refits Response, the final point stays -1.0, and each point's magnitude is at least that of the point-mode value at the same index. Setting ShowPeaks before any width leaves Response empty. With a width above the word count, both modes give equal arrays.

@@ -1,7 +1,8 @@
 /*
  * Builds a native model that holds a single channel for one sample, then reads that channel's text
- * back into a managed list. Each change of ViewWidth then samples the main image's words between
- * the sample's start and end addresses into Response. The constructor allocates the native block,
+ * back into a managed list. Each change of ViewWidth or ShowPeaks then samples the main image's
+ * words between the sample's start and end addresses into Response, one word per point or, with
+ * ShowPeaks, the strongest word of each point's span. The constructor allocates the native block,
  * and only Dispose frees it: first each channel's text buffer, then the model itself. After that
  * the pointer is set to null, so a second Dispose does nothing.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The impulse response that a sample holds, from StartAddress to EndAddress, fitted to
-    /// ViewWidth points, and the text of its channel.
+    /// ViewWidth points either by picking one word per point or, with ShowPeaks, by keeping the
+    /// strongest word of each point's span, and the text of its channel.
     /// </summary>
     public class EmphasisFilterWindowViewModel : BindableBase, IDisposable
     {
@@ -28,6 +30,7 @@
         private readonly uint _startAddress;
         private readonly uint _endAddress;
         private double _viewWidth;
+        private bool _showPeaks;
         private IList<double> _response = new double[0];
 
         public unsafe EmphasisFilterWindowViewModel(MainWindowViewModel mainWindowViewModel, SampleViewModel sample)
@@ -67,6 +70,25 @@
         }
 
         /// <summary>
+        /// When true, each point of Response shows the word of largest magnitude in its span
+        /// instead of only the span's first word. Off by default. Changing it refits a response
+        /// that ViewWidth has already produced.
+        /// </summary>
+        public bool ShowPeaks
+        {
+            get { return _showPeaks; }
+            set
+            {
+                // Response holds at least two points once ViewWidth has produced it, so an empty
+                // list means there is nothing to refit yet.
+                if (SetProperty(ref _showPeaks, value) && _response.Count > 0)
+                {
+                    UpdateResponse();
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting the width refits the response to that many points, two at least.
         /// </summary>
         public unsafe double ViewWidth
@@ -76,18 +98,7 @@
             {
                 if (SetProperty(ref _viewWidth, value))
                 {
-                    var response = new double[Math.Max(2, (int)value)];
-                    // The step spreads the points from the first word to the last. With 100 words
-                    // and a width of 11, step = 99 / 10 = 9.9, so rounding picks offsets 0, 10, 20
-                    // and so on up to 99. A width below 2 still gives two points.
-                    double step = Math.Max(0, (double)_endAddress - _startAddress - 1) / (response.Length - 1);
-                    // When the range is empty, the loop body never runs and Response stays all
-                    // zeros at the chosen length.
-                    for (int i = 0; i < response.Length && _startAddress < _endAddress; i++)
-                    {
-                        response[i] = Module1.GetValueAt(_mainWindowViewModel.MainDataModel, (int)(_startAddress + Math.Round(i * step)));
-                    }
-                    Response = response;
+                    UpdateResponse();
                 }
             }
         }
@@ -108,5 +119,48 @@
             }
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Refits Response to the current ViewWidth. Each point starts at the word that rounding
+        /// i * step picks; with ShowPeaks the point covers every word up to the next point's start
+        /// and keeps the one of largest magnitude, so spikes between picks still show.
+        /// </summary>
+        private unsafe void UpdateResponse()
+        {
+            var response = new double[Math.Max(2, (int)_viewWidth)];
+            // The step spreads the points from the first word to the last. With 100 words
+            // and a width of 11, step = 99 / 10 = 9.9, so rounding picks offsets 0, 10, 20
+            // and so on up to 99. A width below 2 still gives two points.
+            double step = Math.Max(0, (double)_endAddress - _startAddress - 1) / (response.Length - 1);
+            // When the range is empty, the loop body never runs and Response stays all
+            // zeros at the chosen length.
+            for (int i = 0; i < response.Length && _startAddress < _endAddress; i++)
+            {
+                long first = (long)Math.Round(i * step);
+                long last = first;
+                if (_showPeaks && i + 1 < response.Length)
+                {
+                    // The span stops one word short of the next point's start. When step is 1 or
+                    // less the next start is at most one word on, so the span is the single word.
+                    last = Math.Max(first, (long)Math.Round((i + 1) * step) - 1);
+                }
+                double value = ReadWord(first);
+                for (long offset = first + 1; offset <= last; offset++)
+                {
+                    double candidate = ReadWord(offset);
+                    if (Math.Abs(candidate) > Math.Abs(value))
+                    {
+                        value = candidate;
+                    }
+                }
+                response[i] = value;
+            }
+            Response = response;
+        }
+
+        private unsafe double ReadWord(long offset)
+        {
+            return Module1.GetValueAt(_mainWindowViewModel.MainDataModel, (int)(_startAddress + offset));
+        }
     }
 }
